Every place that touches the terminal log spells out the same `lock (logLock) ResponseLog += ... + Environment.NewLine` line. That includes the reply handler, Connect, Disconnect and Send, plus the "Error: " lines in two catch blocks and the clear command. Connect and Disconnect also each repeat the same three steps of progress, status and log line for their state. Anyone adding a new log line has to remember the lock and the line ending by hand. One missed lock would bring back the cross-thread race the lock exists to prevent. Please fold this repetition away without changing any text, order or behaviour seen in the log, Status or ProgressValue.

The view model keeps a single string, `ResponseLog`, that collects everything the terminal shows. Two threads write to it. Replies arrive in the `DataReceived` lambda on the serial port's worker thread. The status lines, echoed commands and clearing happen on the UI thread. To keep the `+=` read-modify-write from interleaving, every write is wrapped in `lock (logLock)`. The class does this faithfully, but by repetition: the same lock expression with `+ Environment.NewLine` appears once for a received line and once for a receive error. It appears once in `Connect`, once in `Disconnect`, and twice in `Send`, for the echo and for the write error. A seventh variant assigns `""` in the clear command.

That repetition is the weakness. The invariant "every log change takes `logLock`" is not stated anywhere in code. It only holds because each author copied the lock along with the append. The same goes for the line ending. Every status line, echo and error is terminated with `Environment.NewLine`, and the tests split `ResponseLog` on that separator. A future line that forgets it, or forgets the lock, would compile and mostly work, which is the worst kind of bug to leave room for.

The error lines are a second small duplication on top of the first. The receive handler and `Send` both build `"Error: " + error.Message` and append it. The test that drives the receive path checks that the log starts with `"Error: "`, so that prefix is part of the visible contract and should exist in exactly one place.

`Connect` and `Disconnect` carry a third duplication. After a successful `Open`, `Connect` sets `ProgressValue = 100`, then `Status = "Connected"`, then appends `"Connected"`. After a successful `Close`, `Disconnect` sets `ProgressValue = 0`, then `Status = "Disconnected"`, then appends `"Disconnected"`. These are mirror images of one state change, split across two methods with a blank line in the middle of each. The comment explaining the 100/0 convention sits only in `Connect`.

My plan is to give the log two private doors. `AppendLine(String line)` takes `logLock` and adds the line followed by `Environment.NewLine`. `ClearLog()` takes the same lock and sets the log to `""`. A thin `AppendError(Exception error)` builds the `"Error: "` text and goes through `AppendLine`. With these in place, no other member touches `ResponseLog` with a lock of its own. The comment on `logLock` can then say that the two helpers are the only places that take it, which is a claim a reader can check.

For the connection state I add `ShowConnectionState(bool connected)`. It picks `"Connected"` or `"Disconnected"`, sets `ProgressValue` to 100 or 0, sets `Status` to that text and appends the same text. The order of the three assignments matches what both methods do now, so the `PropertyChanged` notifications arrive in the same sequence: ProgressValue, Status, ResponseLog. The 100/0 comment moves onto the helper, where it describes both directions. I place the helper right after `Disconnect`, next to its two callers.

I considered a general `SetProperty` helper for the eight property setters, which also repeat a pattern. That is a different concern from the log and its threading, and it would spread the change across every property for little gain. I also considered rewriting the `DataReceived` lambda as a named method. I leave it a lambda. The tests find the handler by reflection over the non-public instance methods and invoke it. Renaming or reshaping it risks breaking that lookup. Keeping the lambda with the same signature and only changing its body is safe. None of my new methods takes two parameters or a `SerialDataReceivedEventArgs`, so a lookup by signature still finds exactly one handler.

I also do not use `ShowConnectionState(false)` in the constructor. The constructor sets `Status = "Disconnected"` and then `ResponseLog = ""`. Calling the helper there would append a `"Disconnected"` line to a fresh log. The test asserting that a new model's log is empty would then fail. The constructor stays as it is.

The log line in `ShowConnectionState` uses a local string rather than reading `Status` back. The text written to the log then does not depend on what the `Status` getter returns, which keeps the helper obviously equivalent to the literals it replaces.

Take a successful connect as a first example. Today the port opens, `ProgressValue` becomes 100 and `Status` becomes "Connected". Then, under the lock, `ResponseLog` goes from "" to "Connected" plus `Environment.NewLine`. Under the new lines, `ShowConnectionState(true)` produces exactly the same three values in the same order, and the append still happens under `logLock` inside `AppendLine`. A failed `Open` still jumps to the catch before the helper runs. So the comment saying a failed open leaves Status, ProgressValue and the log untouched stays true.

Take `Send` with `CommandText` set to "RPM?" while the port is closed as a second example. Today the echo "RPM?" plus newline is appended, the `Write` throws, and the catch appends "Error: " plus the exception message plus newline. `CommandText` is then reset to "". Splitting the log on `Environment.NewLine` gives "RPM?", the error line, and a trailing empty string. Under the new lines, `AppendLine(commandText)` produces the same echo. `AppendError(error)` produces the same error line, and the clear of `CommandText` after the try/catch is untouched. So the split yields the same three parts. The `IsNullOrEmpty` early return stays first, so an empty command still logs nothing.

Threading behaviour is unchanged. `AppendLine` holds the lock across the same `ResponseLog +=` as before, including the setter's `NotifyPropertyChanged` call. `ClearLog` holds it across the assignment. The receive handler still calls `ReadLine` outside the lock, because it is passed as the argument and evaluated before the lock is taken. That matches today, where the read happens into `dato` before the locked append. A `ReadLine` that throws because a disconnect closed the port still lands in the catch and produces an "Error: " line. Nothing about `Disconnect`'s early return when the port is already closed changes, so a second "Disconnected" line is still never logged.

Beyond the existing checks, a test should pin down the exact log after a connect-then-disconnect cycle: "Connected", then "Disconnected", each with its newline. It should also check `ProgressValue` is 0 and `Status` is "Disconnected" at the end. That cycle needs a real or virtual port, so it may have to stay a manual check. Without hardware, the tests can still assert the split of the log after a failed send: the echo comes first and the second line starts with "Error: ". A test that invokes the receive handler twice on a closed port should also see two separate "Error: " lines. That confirms `AppendError` terminates each one.

Finally, the comments need care. The header's statement that each append is made under `logLock` remains true. The clear-command comment should say that `ClearLog` takes the lock. The `logLock` comment should name the two helpers as the only lock holders. The `ProgressValue` comment moves with the code it describes, and the existing comments in `Send` about echo order and clearing stay accurate.

@@ -88,12 +88,11 @@
             {
                 try
                 {
-                    var dato = _serialPort.ReadLine();
-                    lock (logLock) ResponseLog += dato + Environment.NewLine;
+                    AppendLine(_serialPort.ReadLine());
                 }
                 catch (Exception error)
                 {
-                    lock (logLock) ResponseLog += "Error: " + error.Message + Environment.NewLine;
+                    AppendError(error);
                 }
             };
 
@@ -103,9 +102,9 @@
             // open.
             ConnectCommand = new Extended.RelayCommand((c) => !_serialPort.IsOpen, (e) => Connect());
             DisconnectCommand = new Extended.RelayCommand((c) =>  _serialPort.IsOpen, (e) => Disconnect());
-            // Clearing is always allowed, and it takes logLock so it cannot interleave with an
-            // append from the worker thread.
-            ClearLogCommand = new Extended.RelayCommand((c) => true, (e) => { lock (logLock) ResponseLog = ""; });
+            // Clearing is always allowed, and ClearLog takes logLock so it cannot interleave with
+            // an append from the worker thread.
+            ClearLogCommand = new Extended.RelayCommand((c) => true, (e) => ClearLog());
             SendCommand = new Extended.RelayCommand((c) => _serialPort.IsOpen, (e) => Send());
             #endregion
         }
@@ -121,11 +120,7 @@
                 _serialPort.PortName = Port;
                 _serialPort.BaudRate = BaudRate;
                 _serialPort.Open();
-                // ProgressValue is 100 while connected and is reset to 0 by Disconnect.
-                ProgressValue = 100;
-                Status = "Connected";
-
-                lock (logLock) ResponseLog += "Connected" + Environment.NewLine;
+                ShowConnectionState(true);
             }
             catch (Exception error)
             {
@@ -142,16 +137,26 @@
             try
             {
                 _serialPort.Close();
-                ProgressValue = 0;
-                Status = "Disconnected";
-
-                lock (logLock) ResponseLog += "Disconnected" + Environment.NewLine;
+                ShowConnectionState(false);
             }
             catch (Exception error)
             {
 
                 System.Windows.MessageBox.Show(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies what Connect and Disconnect show after a successful Open or Close: ProgressValue
+        /// is 100 while connected and 0 otherwise, Status holds the state text, and the same text
+        /// is added to the log.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            var text = connected ? "Connected" : "Disconnected";
+            ProgressValue = connected ? 100 : 0;
+            Status = text;
+            AppendLine(text);
         }
 
         #region PropertyChanged
@@ -165,13 +170,37 @@
 
         #region IO
         // Replies are appended on the serial worker thread and everything else on the UI thread, so
-        // each change to the log is made under this lock.
+        // each change to the log goes through AppendLine or ClearLog, the only holders of this lock.
         private readonly object logLock = new object();
         private String responseLog;
         public String ResponseLog
         {
             get { return responseLog; }
             set { responseLog = value; NotifyPropertyChanged("ResponseLog"); }
+        }
+
+        /// <summary>
+        /// Adds one line to the log, ended by Environment.NewLine, under logLock.
+        /// </summary>
+        private void AppendLine(String line)
+        {
+            lock (logLock) ResponseLog += line + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds the message of <paramref name="error"/> to the log as an "Error: " line.
+        /// </summary>
+        private void AppendError(Exception error)
+        {
+            AppendLine("Error: " + error.Message);
+        }
+
+        /// <summary>
+        /// Empties the log under logLock.
+        /// </summary>
+        private void ClearLog()
+        {
+            lock (logLock) ResponseLog = "";
         }
         private String commandText;
         public String CommandText
@@ -196,13 +225,13 @@
             {
                 // The command is echoed to the log before the write, so it still appears if Write
                 // fails, followed by the error line.
-                lock (logLock) ResponseLog += commandText + Environment.NewLine;
+                AppendLine(commandText);
                 // Environment.NewLine ends each command, for example "\r\n" on Windows.
                 _serialPort.Write(commandText + Environment.NewLine);
             }
             catch (Exception error)
             {
-                lock (logLock) ResponseLog += "Error: " + error.Message + Environment.NewLine;
+                AppendError(error);
             }
             // The input is cleared after every non-empty send, whether or not the write succeeded.
             CommandText = "";
